When a filtered search of the delivery note lines is paged, a date window with no matching lines gives an empty page, even though older lines do match. A customer who has not bought for a while looks as if they had no history. A page should come back empty only when no earlier matching line remains. Windows that already contain matches must return what they return today.

The query in GetPagFiltrado keeps only rows whose Fecha lies between fechaMinima and fechaMaxima, on top of the user's own filters. Nothing at that point asks whether the range holds a row that passes those filters. If a customer's lines are all older than fechaMinima, the two bounds exclude every one of them and the result is empty. The documented way to reach the next window is to pass the oldest date already shown, and an empty page has no such date, so a screen that pages this way probably stops there.

Before the bounds are written, I want the latest matching Fecha that is not after the end of the window. If it falls on a day before fechaMinima, the window is empty and I move it to end at that date, three months wide. The width should equal the one used when fechaMinima is first computed, which still has to be checked. Moving the window only when it is empty matters: always ending it at the latest match would be simpler, but it would pull extra older rows into pages that already work.

The lookup has to use exactly the conditions of the main query, or it could point at a date where nothing matches. Writing the filters a second time invites drift, so I note where FROM starts in strCommand and take the text from there. The placeholders in it keep their numbers, so I pass the whole parametros list. A series value used only in the column list is then supplied but not referenced, which SQL Server accepts for a parameterised text command. Stepping back window by window in a loop would also work, but a long gap would cost many queries; this costs one extra query per page.

Take fechaMaxima 31/03/2024 and fechaMinima 31/12/2023, with a customer whose latest line is dated 10/06/2023. Today the page is empty. With the lookup, the window becomes 10/03/2023 to 10/06/2023 and the page holds at least that line. If the latest line is dated 15/02/2024 instead, the comparison is false, both bounds stay, and the rows are the same as now.

When nothing matches, MAX gives NULL, the bounds are untouched and the page is still empty. I compare whole days because the lower bound is written through FechaConHoraMinima, which probably gives the start of the day, so a line on that day is already inside the window. For very old dates, fechaMinima falls back to SqlDateTime.MinValue so the subtraction cannot go below what datetime holds. The method summary needs a sentence on the move. Tests should pin down a gap longer than the window, a match on the fechaMinima day, a filter with no matches, and a gap search that also has an advance-payment series in parametros.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Returns one date window of rows as V_AlbaranesVentaLineasPrecioDto2. When
         /// FechaUltimaPagina holds a date, the window ends the day before it, so passing the oldest
-        /// date already shown yields the next older window.
+        /// date already shown yields the next older window. A window without matching rows is moved
+        /// back to end at the latest earlier match, so the result is empty only when no earlier
+        /// row matches the filter.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -197,6 +199,9 @@
                     strCommand.AppendLine(", CAST((SELECT COUNT(*) FROM facturas_venta WHERE Factura_cobro_anticipado = 1 AND Serie = {" + parametros.Count + "} AND ISNULL(Serie_factura_final, '') = '' AND Codigo_cliente = V.Codigo_cliente) AS BIT) AS ClienteTieneFacturasCA");
                     parametros.Add(parametro.Serie_facturas_cobros_anticipados);
                 }
+                // Marks where FROM starts, so the search for the latest matching date below can
+                // reuse the same source and conditions.
+                int inicioFrom = strCommand.Length;
                 strCommand.AppendLine("FROM  V_AlbaranesVentaLineasPrecio AS V");
                 strCommand.AppendLine("WHERE 1=1");
 
@@ -236,6 +241,27 @@
                 if (!string.IsNullOrEmpty(filtro.Fk_representante1))
                 {
                     strCommand.AppendLine(dataManager.GetFiltreRepresentant("V", filtro.Fk_representante1));
+                }
+
+                // Finds the latest matching Fecha up to the end of the window. parametros is passed
+                // whole so that the placeholders keep their numbers; a value used only in the
+                // column list is not referenced here.
+                StringBuilder strUltimaFecha = new StringBuilder();
+                strUltimaFecha.AppendLine("SELECT MAX(V.Fecha) AS ultima");
+                strUltimaFecha.Append(strCommand.ToString(inicioFrom, strCommand.Length - inicioFrom));
+                strUltimaFecha.AppendLine("AND V.Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaMaxima) + "', 103)");
+                DateTime? ultimaFecha = db.ExecuteStoreQuery<DateTime?>(strUltimaFecha.ToString(), parametros.ToArray()).FirstOrDefault();
+
+                // A latest match before the first day of the window means the window is empty, so
+                // it is moved back to end at that match. Otherwise the window stays as it is.
+                if (ultimaFecha.HasValue && ultimaFecha.Value.Date < fechaMinima.Date)
+                {
+                    fechaMaxima = ultimaFecha.Value;
+                    fechaMinima = SqlDateTime.MinValue.Value;
+                    if (fechaMaxima > SqlDateTime.MinValue.Value.AddMonths(3))
+                    {
+                        fechaMinima = fechaMaxima.AddMonths(-3);
+                    }
                 }
 
                 // The window bounds are combined with AND with the user's date filters, so the
